A purchase offer carries its list of prices and the index of the chosen one, but it cannot say which price that is. Every reader has to index the list itself and work out whether the index fits, and a view bound to the offer hears nothing when a different list makes the same index mean another price. The offer should expose the chosen price and whether there is one, let a price be chosen directly, and announce changes to either, including when prices come or go in place. Existing properties, defaults and index handling must keep working as they do.

PayContentInfo holds PriceList and SelectedTypeIndex as two unrelated values. Each setter is a bare call to Set, which stores the value and raises one notification under its own property name. The comment on the index is frank about the result: nothing ties it to the list's bounds, it starts at 0, and replacing the list does not reset it. The pair therefore describes a choice only if somebody else puts the two halves together.

That somebody is the main view model, which evaluates info.PriceList[info.SelectedTypeIndex] several times to fetch the Id, the money amount or the bean amount. It works while the index fits. With an index of -1, or one left over from a longer list, the expression throws. A view has a different trouble: it can bind to the list or to the index, but no single property means the chosen price, so nothing announces that it changed.

The missing piece belongs in this class, because it is the only place that sees both halves change. I want a SelectedPrice property that yields the entry the index points at, or null when it points at none, and a HasSelectedPrice flag that a view can use for visibility or enabling without a converter.

The obvious alternative is to make the index safe, by clamping it or by resetting it to 0 whenever the list is replaced. I reject that because it changes what existing callers get. An index may legitimately be set before the list arrives, and the main view model already puts it back to 0 itself when the list has entries. Leaving the stored index alone and deriving an answer from it costs callers nothing.

Another option is to store the chosen price in a field and update it from the setters. The weakness is timing: a listener that reacts to the SelectedTypeIndex notification and reads the chosen price at once would get the old one, since the update comes after the notification. If SelectedPrice is computed in its getter from the current list and index, it is right at every moment, even in the middle of a notification.

Computing the value leaves the question of when to announce it. The header promises that setters notify only on change, and I want the new properties to keep to that. So I keep the last announced price and flag in two private fields and pass them to Set along with the freshly computed values and the property names. Set compares, stores and raises only when they differ, which gives the derived properties the same rule as the stored ones without a second mechanism.

Three events can change the answer: a new index, a new list, and a change inside the current list. The last is easy to forget. PriceList is a BindableCollection, so entries can be added to it after it is assigned, and the PriceList setter does not run then. I subscribe to CollectionChanged on the assigned list and recompute from there. That needs the System.Collections.Specialized import for the event arguments.

The subscription is moved before Set is called, from the old list to the new one. If I did it after, a listener that assigns yet another list while PriceList is being announced could leave the handler attached twice. Assigning the same list again detaches and reattaches the handler, so there is still exactly one, and Set then reports no change. Dropping the old list matters too, since otherwise a discarded list would go on triggering recomputation and keep the offer alive.

Take a list of three prices A, B and C with the index at 2, replaced by a list that holds only D. Under the present lines PriceList is announced, the index stays 2, and nothing says that it now points past the end. Under the new lines the index is still 2, but SelectedPrice goes from C to null and HasSelectedPrice from true to false, and both are announced after PriceList.

Take next a fresh offer given an empty list, with the index at its default of 0. SelectedPrice is null and HasSelectedPrice is false, which is also what the announced fields start with, so neither name is raised. When a price P is added to that list, SelectedPrice becomes P, the flag becomes true, and both are raised. Adding Q behind it raises neither. Inserting R at the front makes index 0 mean R, so SelectedPrice is raised again while the flag, still true, is not. Today none of these steps raises anything on the offer.

I also make SelectedPrice settable, so that a list control can bind its selected item to it or code can choose a price it already holds. The setter looks the price up with IndexOf and assigns SelectedTypeIndex, so the index remains the only stored choice and its own notification still fires. Null or a price that is not in the list gives -1, the usual meaning of no selection. The consequence is that choosing a price before the list is assigned selects nothing, and I say in the comment that such a price leaves the index at -1.

Choosing a price deliberately does not copy anything into PayId, TotalPrice or the price text. The main view model fills those, with money for some pay types and beans for others, and that decision depends on things this class has no business settling. The header already says the caller keeps numbers and texts in step, and I extend that statement to the chosen price so that nobody expects more of it.

Two side effects deserve a thought. ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and the offer now counts as one. Code that edits the price list from such a handler would be unusual, but it still has to be checked. If the offer is serialized anywhere, two more public properties would appear in the output; it is probably only passed around in memory, and that also wants a look.

Tests should pin the two examples above with the exact property names raised, since the notifications are the real content of the feature. Beyond that I would cover an index of -1, an index equal to the list's count, a null list, choosing a price by assignment and by null, and a change to a list that has been replaced, which must raise nothing. One more check should confirm that replacing the list leaves SelectedTypeIndex untouched, because existing callers rest on it.

@@ -4,10 +4,14 @@
  * pay type, a bean value with a visibility flag, a Weixin-pay switch, privilege and validity
  * texts, an end time, and a list of PayPriceInfo choices with a selected index. The numeric and
  * text forms are separate properties, so changing TotalPrice does not update TotalPriceText; the
- * caller keeps them in step. Each setter stores through Caliburn.Micro's Set and notifies only on
- * change.
+ * caller keeps them in step. SelectedPrice and HasSelectedPrice are worked out from the list and
+ * the index instead of being stored. Choosing a price does not touch PayId, TotalPrice or the
+ * texts; filling those stays with the caller as well. Every stored property goes through
+ * Caliburn.Micro's Set and notifies only on change, and the two derived ones are announced only
+ * when they differ from what was last announced.
  */
 using Caliburn.Micro;
+using System.Collections.Specialized;
 
 namespace RenraVex
 {
@@ -122,20 +126,64 @@
         public BindableCollection<PayPriceInfo> PriceList
         {
             get => priceList;
-            set => Set(ref priceList, value);
+            set
+            {
+                // Follow the list itself too, so that prices added or removed in place are noticed.
+                if (priceList != null)
+                {
+                    priceList.CollectionChanged -= OnPriceListChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnPriceListChanged;
+                }
+
+                if (Set(ref priceList, value))
+                {
+                    RefreshSelectedPrice();
+                }
+            }
         }
 
         /// <summary>
         /// Nothing ties this index to PriceList's bounds. It starts at 0, which points at the first
         /// price only if the list is non-empty, and replacing the list does not reset it.
+        /// SelectedPrice gives the price it points at, or null when it points at none.
         /// </summary>
         public int SelectedTypeIndex
         {
             get => selectedTypeIndex;
-            set => Set(ref selectedTypeIndex, value);
-        }
+            set
+            {
+                if (Set(ref selectedTypeIndex, value))
+                {
+                    RefreshSelectedPrice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry of PriceList that SelectedTypeIndex points at, or null when the index lies
+        /// outside the list or there is no list. Setting it moves SelectedTypeIndex to that entry;
+        /// null, or a price that is not in the list at that moment, leaves the index at -1.
+        /// </summary>
+        public PayPriceInfo SelectedPrice
+        {
+            get => HasSelectedPrice ? priceList[selectedTypeIndex] : null;
+            set => SelectedTypeIndex = priceList?.IndexOf(value) ?? NoSelectedIndex;
+        }
+
+        /// <summary>
+        /// True while SelectedTypeIndex lies within PriceList.
+        /// </summary>
+        public bool HasSelectedPrice => priceList != null
+            && selectedTypeIndex >= 0
+            && selectedTypeIndex < priceList.Count;
 
         #region Private
+        private const int NoSelectedIndex = -1;
+
         private int payId;
         private string payTitle;
         private string proTitle;
@@ -154,6 +202,25 @@
         private long endTime;
         private BindableCollection<PayPriceInfo> priceList;
         private int selectedTypeIndex;
+
+        // What listeners were last told. The properties themselves are always computed afresh.
+        private PayPriceInfo announcedPrice;
+        private bool announcedHasPrice;
+
+        private void OnPriceListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelectedPrice();
+        }
+
+        /// <summary>
+        /// Announces SelectedPrice and HasSelectedPrice, each only if it differs from what was last
+        /// announced. Call it after anything that can change which price the index points at.
+        /// </summary>
+        private void RefreshSelectedPrice()
+        {
+            Set(ref announcedPrice, SelectedPrice, nameof(SelectedPrice));
+            Set(ref announcedHasPrice, HasSelectedPrice, nameof(HasSelectedPrice));
+        }
         #endregion
     }
 }
